Effect changes in the AR feed can leave the wrong effect on screen. When several EnableEffect events arrive while an earlier effect is still ending, the oldest request starts and later ones wait behind it indefinitely, surfacing only when something else ends it. A waiting effect also still starts after DisableEffect names it, or after another effect has been started directly.

The most recent request should win, including cmb, space and EnableEffectNow, and disabling a waiting effect should cancel it. Requests that start nothing, such as unknown names or an immediate ripple, should leave a waiting effect alone.

EnableEffect treats heat, fog, ripple and star alike: if the renderer reports an active effect, the handler calls disableEffect, remembers the requested value in current and puts it in mEffectList. Otherwise it starts the effect on the spot. Update then takes one entry from the queue whenever IsEffectActive returns false. For a single change from one effect to another, that does the right thing.

The trouble is that nothing limits the queue to what the timeline last asked for. Every deferred request is appended, and the only way out of the queue in these handlers is the Dequeue inside Update's switch. A later request never removes an earlier one, and neither DisableEffect nor EnableEffectNow looks at the queue at all.

Take heat running, followed by EnableEffect "fog" and then EnableEffect "ripple" while heat is still reported active. Today both calls run disableEffect and the queue becomes Fog, Ripple. When heat ends, Update dequeues Fog. From then on, assuming the renderer reports fog as active, Ripple sits in the queue with nothing left to turn fog off on its behalf. The last thing the timeline asked for is not what is shown, and it can appear much later, when some unrelated event ends fog.

With the new lines, the "ripple" call clears the queue before enqueuing, so it holds only Ripple. Heat is told to stop, as before, and the first Update that sees no active effect starts Ripple. Fog is never shown, which is right: the timeline had moved on before fog could begin.

The second input is heat running, then EnableEffect "fog", then DisableEffect "fog" before heat has ended. Today the queue keeps Fog through the disable, so fog starts after the event that was meant to end it. Under the new lines DisableEffect finds Fog waiting, empties the queue, and then carries on to its usual disableEffect call. Nothing starts afterwards.

The withdrawal in DisableEffect has to depend on the name. A timeline may well send EnableEffect "fog" and then DisableEffect "heat" to tidy up the effect being replaced. Clearing the queue on any disable would lose the fog request, so I only clear when the waiting effect is the one being named. Names that cannot wait map to None, which is never enqueued, so the Contains check is false for them and the queue stays put.

For the most recent request to win, the direct starts have to count too. In EnableEffect, cmb and space start without asking whether anything is active, and I keep that. But if fog is waiting when cmb is requested, fog would still be started later, over the newer choice, so both branches now empty the queue first. I infer that space is meant as an effect like the others and not as a layer beneath a waiting one, since it is requested through the same event. That is worth checking against the chapter timelines.

EnableEffectNow has the same gap, and the heat, fog, star and cmb branches now clear the queue before starting. Its ripple branch is empty: it starts nothing. Dropping a waiting effect there would leave the screen with neither, so that branch leaves the queue alone. I am not giving ripple an immediate start here, because the empty branch may be deliberate and it is a separate question. Unknown names are still only logged and do not disturb what is waiting, in either handler.

I considered having Update drain the queue by turning off each effect as soon as another one waits behind it. That would eventually reach the last request, but it would flash through every intermediate effect on the way, each with its own start and stop. Skipping what has been superseded is simpler and closer to what an EnableEffect event says.

Replacing the queue with a single field would express the rule more directly. However, mEffectList is protected, so a subclass could be using it, and keeping its type costs only a Clear before the Enqueue. The comment on the field now says that it holds at most one effect, and the overview at the top of the class says the same, since both currently describe several queued effects.

The four near-identical branches in EnableEffect are where the rule would otherwise have to be repeated, so I collapse them. One small helper maps a lowercased name to the effect that can wait, and DisableEffect uses the same mapping, which keeps the two handlers in agreement about names. The body of Update becomes startWaitingEffect, and EnableEffect calls it directly when the renderer is idle. A request with nothing running therefore still starts within the event call and not a frame later. When something is running, the handler only asks it to stop and leaves the start to Update, as today.

One gap between frames also closes. If heat ends after one Update and a "ripple" event arrives before the next, the present code starts ripple directly and leaves an earlier Fog in the queue to appear once ripple ends. Since the queue is now cleared before the active check, that leftover cannot survive. Asking again for the effect that is already running still stops it and queues it for a restart, and a following DisableEffect of that name now cancels the restart too.

One consequence deserves care. DisableEffect ends in the same disableEffect call for every known name, whichever effect is running. A timeline that sends "fog", then "ripple", then disables "fog" long afterwards gets ripple in place of fog, and that late disable then turns ripple off. I accept this, because turning off whatever runs is how the handler already behaves. FirstGenStar and Supernova also call the feed's own disableEffect method directly; I leave that method as it is, so those calls do not withdraw a waiting effect.

A test needs a renderer whose active state can be controlled. It should pin down that two deferred requests start only the second, that disabling the waiting name starts nothing while disabling the outgoing name keeps the waiting one, and that cmb, space and the immediate starts drop it. It should also check that an unknown name and an immediate "ripple" leave it waiting, that an idle renderer gets its effect within the call, and that every one of these events still reports completion.

@@ -3,9 +3,9 @@
  * has an ARCoreSession and takes the renderer from the main camera. OnEnable then binds each named
  * event to a handler, and each handler forwards to that renderer. Most handlers then report
  * completion to the event's parent episode. A request for a new effect while another is active
- * turns off the active one and queues the new one. Update starts queued effects one per frame once
- * the renderer reports no active effect. The public methods are thin wrappers that let other code
- * reach the same renderer.
+ * turns off the active one and queues the new one in place of any effect still waiting. Update
+ * starts the waiting effect once the renderer reports no active effect. The public methods are thin
+ * wrappers that let other code reach the same renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 	public Color normalBackground = Color.black;
 
 	/// <summary>
-	/// FIFO of deferred effects: filled by EnableEffect when an effect is already running and
-	/// drained by Update.
+	/// Holds at most one effect: the newest EnableEffect request that has not started yet. A newer
+	/// request, or a DisableEffect that names it, removes it before startWaitingEffect can.
 	/// </summary>
 	protected Queue<Effect> mEffectList = new Queue<Effect>();
 
@@ -449,9 +449,32 @@
 	}
 
 	void Update() {
-		// Starts at most one queued effect per frame and waits while the renderer still reports an
-		// active effect. For example, "fog" sent while heat runs disables heat and queues Fog,
-		// which starts here on the first frame IsEffectActive returns false.
+		startWaitingEffect();
+	}
+
+	/// <summary>
+	/// Maps a lowercased event parameter to the effect that may wait in mEffectList. Names that
+	/// start directly, such as cmb and space, and unknown names give None.
+	/// </summary>
+	protected Effect getWaitableEffect(string effectName) {
+		switch(effectName) {
+			case "heat":
+				return Effect.Heat;
+			case "fog":
+				return Effect.Fog;
+			case "ripple":
+				return Effect.Ripple;
+			case "star":
+				return Effect.Star;
+			default:
+				return Effect.None;
+		}
+	}
+
+	protected void startWaitingEffect() {
+		// Does nothing while the renderer still reports an active effect. For example, "fog" sent
+		// while heat runs disables heat and queues Fog, which starts here on the first frame
+		// IsEffectActive returns false.
 		if (mEffectList.Count > 0 && !mARVideo.IsEffectActive() )
 		{
 			switch(mEffectList.Dequeue()) {
@@ -574,20 +597,25 @@
 	}
 
 	/// <summary>
-	/// Starts the named effect at once without checking for or queuing behind an active effect.
-	/// Unknown names are logged, and the event still completes.
+	/// Starts the named effect at once without checking for or queuing behind an active effect, and
+	/// drops any effect still waiting. Ripple starts nothing here and unknown names are only logged,
+	/// so both leave a waiting effect alone. The event completes in every case.
 	/// </summary>
 	void EnableEffectNow(string parameters, TimeLineEventData e) {
 		parameters = parameters.ToLower();
 
 		if(parameters == "heat") {
+			mEffectList.Clear();
 			mARVideo.enableHeatEffectNow();
 		} else if(parameters == "fog") {
+			mEffectList.Clear();
 			mARVideo.enableFogEffectNow();
 		} else if (parameters == "ripple"){
 		} else if (parameters == "star"){
+			mEffectList.Clear();
 			mARVideo.enableStarEffect();
 		} else if(parameters == "cmb") {
+			mEffectList.Clear();
 			mARVideo.enableCMBEffectNow();
 		} else {
 			Debug.Log("no effect named "+parameters+" is available");
@@ -598,77 +626,54 @@
 	}
 
 	/// <summary>
-	/// For heat, fog, ripple and star, an active effect is disabled and the requested one is queued
-	/// for Update; with nothing active, the request starts directly. cmb and space start directly
-	/// without that check. These two and unknown names leave current at None, so nothing is queued.
+	/// For heat, fog, ripple and star, an active effect is disabled and the requested one waits for
+	/// Update; with nothing active, the request starts directly. cmb and space start directly
+	/// without that check. Each of these replaces an effect still waiting; unknown names do not.
 	/// </summary>
 	void EnableEffect(string parameters, TimeLineEventData e) {
 		parameters = parameters.ToLower();
 
-		Effect current = Effect.None;
-		if(parameters == "heat") {
+		Effect current = getWaitableEffect(parameters);
+		if( current != Effect.None ) {
+			// Only the newest request may wait, so an older one never starts in its place.
+			mEffectList.Clear();
+			mEffectList.Enqueue(current);
+
 			if( mARVideo.IsEffectActive() )
 			{
-				current = Effect.Heat;
+				Debug.Log("enqueue effect");
 				mARVideo.disableEffect();
 			}
 			else
 			{
-				mARVideo.enableHeatEffect();
-			}
-		} else if(parameters == "fog") {
-			if( mARVideo.IsEffectActive() )
-			{
-				current = Effect.Fog;
-				mARVideo.disableEffect();
-			}
-			else
-			{
-				mARVideo.enableFogEffect();
-			}
-		} else if (parameters == "ripple"){
-			if( mARVideo.IsEffectActive() )
-			{
-				current = Effect.Ripple;
-				mARVideo.disableEffect();
-			}
-			else
-			{
-				mARVideo.enableRippleEffect();
+				startWaitingEffect();
 			}
 		} else if(parameters == "cmb") {
+			mEffectList.Clear();
 			mARVideo.enableCMBEffect();
-		} else if (parameters == "star"){
-			if( mARVideo.IsEffectActive() )
-			{
-				current = Effect.Star;
-				mARVideo.disableEffect();
-			}
-			else
-			{
-				mARVideo.enableStarEffect();
-			}
-		}else if (parameters == "space"){
+		} else if (parameters == "space"){
+			mEffectList.Clear();
 			mARVideo.enableSpaceEffect();
 		} else {
 			Debug.Log("no effect named "+parameters+" is available");
 		}
 
-		if( current != Effect.None ) {
-			Debug.Log("enqueue effect");
-			mEffectList.Enqueue(current);
-		}
-
 		// call end of event
 		e.parentEpisode.OnEventComplete(e.uid);
 	}
 
 	/// <summary>
 	/// Every known name ends in the same disableEffect call. Heat and ripple first restore the
-	/// renderer's default shade to normalBackground at alpha 0.8.
+	/// renderer's default shade to normalBackground at alpha 0.8. An effect that is still waiting
+	/// is withdrawn if it is the one named.
 	/// </summary>
 	void DisableEffect(string parameters, TimeLineEventData e) {
 		parameters = parameters.ToLower();
+
+		// A different waiting effect is kept: "heat" sent while Fog waits must not cancel Fog. None
+		// is never enqueued, so names that cannot wait change nothing here.
+		if( mEffectList.Contains(getWaitableEffect(parameters)) )
+			mEffectList.Clear();
 
 		if(parameters == "heat") {
 			mARVideo.defaultBackCol = new Vector4(normalBackground.r, normalBackground.g, normalBackground.b, 0.8f);
